Turning "start with Windows" on or off can fail after the change has already been saved. Once the Run entry is written, the app deletes the old Startup-folder shortcuts. A missing Startup folder, a read-only shortcut or a locked file then throws, and the user sees an error for a change that actually worked. If the first shortcut fails, the second is never tried. If the Startup folder cannot be resolved, the names are looked up in the working directory and a file there can be deleted. Cleanup should be best-effort, limited to the real Startup folder, and able to report what is left.

Today `SetEnabled` validates the executable when enabling, writes or clears the `ValriRel` Run value, and then always calls `RemoveLegacyShortcuts`. That method resolves the Startup folder with `Environment.GetFolderPath` when no directory is passed, then calls `File.Delete` twice in a row, once for each old shortcut name. The comment on the call says this runs on both enable and disable so the Run value is the only startup entry left. The intent is right. The weakness is in how the deletions can fail and where they look.

The first problem is ordering. The registry write has already happened when the shortcut cleanup runs. If `File.Delete` throws, the exception leaves `SetEnabled` and the caller treats the whole operation as failed, yet the Run value already records the new state. At startup the program reconciles by reading `IsEnabled` and passing the result back into `SetEnabled`, and it also calls `RemoveLegacyShortcuts` directly. A stray exception from an old shortcut therefore reaches code that has nothing to do with shortcuts.

The second problem is how `File.Delete` behaves. It says nothing when the file is missing, but it throws `DirectoryNotFoundException` when the folder itself is missing. It throws `UnauthorizedAccessException` for a read-only file and `IOException` for a locked one. Because the two calls follow each other directly, a failure on "ValriRel.lnk" means "Pulso de Red.lnk" is never attempted.

The third problem is the empty path. `GetFolderPath` returns an empty string when the special folder is unavailable. `Path.Combine("", "ValriRel.lnk")` is just the bare name, so the delete runs against the working directory.

My plan is to keep the method's name and parameter and make it best-effort. When the resolved directory is blank or does not exist, it returns immediately and touches nothing. Otherwise it walks a small static array holding the two names, so the list lives in one place. Each name gets its own try. If the file exists, its attributes are reset to `FileAttributes.Normal` so a read-only flag cannot block the delete, and then the file is deleted. Any access failure just marks that something is left. The method now returns a bool that says whether no legacy shortcut remains. The startup code calls it as a plain statement, so that still compiles. `SetEnabled` ignores the result, and its comment now says a leftover shortcut is retried on the next call rather than failing a change the Run value already holds.

For the catch filter I reuse the set `IsEnabled` already tolerates: `IOException`, `UnauthorizedAccessException` and `SecurityException`. I move that test into a private `IsAccessFailure` helper so both places share it, and `IsEnabled` keeps the same behaviour and comment. `DirectoryNotFoundException` derives from `IOException`, so a folder that disappears mid-call is covered too. I considered swallowing every exception in `SetEnabled` around the cleanup call. That would also hide real bugs and still skip the second shortcut after the first failed, so handling each file in the method itself is better.

Two examples. With a Startup folder that resolves to "" and a working directory holding a file named ValriRel.lnk, today that file is deleted. With the new code the method returns true and nothing changes. With a legacy folder holding a read-only ValriRel.lnk and a normal Pulso de Red.lnk, `SetEnabled(true, ...)` today writes the Run value and then throws `UnauthorizedAccessException`, leaving both shortcuts. With the new code the attribute is cleared and both are deleted, and `SetEnabled` returns normally. If ValriRel.lnk were also open elsewhere, the other shortcut would still go, the method would return false, and `SetEnabled` would still return without error.

Some things must not change. The `IOException` with the Spanish message for a missing, non-.exe or dotnet.exe executable is thrown before any write, exactly as now, so the test expecting it still passes. A folder that exists and holds the shortcuts still has them removed on both enable and disable, which the existing tests rely on. The registry side and `Command` are untouched. One subtlety: `Directory.Exists` also returns false when the folder cannot be queried, and that case is now treated as nothing to remove. I accept this, because the next call retries anyway.

Tests should pin down four things. A legacy directory that does not exist makes `SetEnabled(false, ...)` return without throwing and makes `RemoveLegacyShortcuts` return true. A read-only shortcut is removed. When one shortcut is held open with no sharing, the other is still deleted and the return value is false. An empty directory string leaves a same-named file in the working directory alone.

@@ -12,6 +12,9 @@
 internal static class WindowsStartup
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    // Shortcut names that earlier versions placed in the Startup folder.
+    private static readonly string[] LegacyShortcutNames = { "ValriRel.lnk", "Pulso de Red.lnk" };
 
     private sealed class UserRunRegistration : IStartupRegistration
     {
@@ -52,9 +55,15 @@
             return StringComparer.OrdinalIgnoreCase.Equals(
                 (registration ?? new UserRunRegistration()).Read(), Command(executable));
         }
-        catch (Exception error) when (error is IOException
-            or UnauthorizedAccessException or System.Security.SecurityException) { return false; }
+        catch (Exception error) when (IsAccessFailure(error)) { return false; }
     }
+
+    /// <summary>
+    /// The failures a registry or file operation on the user's own profile can meet without a
+    /// fault in ValriRel: a locked or missing item, denied access, or a blocking policy.
+    /// </summary>
+    private static bool IsAccessFailure(Exception error) => error is IOException
+        or UnauthorizedAccessException or System.Security.SecurityException;
 
     internal static void SetEnabled(bool enabled, string executable,
         IStartupRegistration? registration = null, string? legacyDirectory = null)
@@ -65,14 +74,37 @@
             || Path.GetFileName(executable).Equals("dotnet.exe", StringComparison.OrdinalIgnoreCase)))
             throw new IOException("Abre ValriRel.exe para configurar el inicio con Windows.");
         (registration ?? new UserRunRegistration()).Write(enabled ? Command(executable) : null);
-        // Runs on both enable and disable, so the Run value is the only startup entry left.
+        // Runs on both enable and disable, so the Run value is the only startup entry left. A
+        // shortcut that cannot be removed now is retried on the next call instead of failing a
+        // change the Run value already records.
         RemoveLegacyShortcuts(legacyDirectory);
     }
 
-    internal static void RemoveLegacyShortcuts(string? directory = null)
+    /// <summary>
+    /// Deletes the Startup folder shortcuts of earlier versions and returns whether none is left.
+    /// Each shortcut is tried on its own, so one that is locked or denied does not keep the other
+    /// in place, and nothing is touched when the Startup folder cannot be resolved.
+    /// </summary>
+    internal static bool RemoveLegacyShortcuts(string? directory = null)
     {
         directory ??= Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-        File.Delete(Path.Combine(directory, "ValriRel.lnk"));
-        File.Delete(Path.Combine(directory, "Pulso de Red.lnk"));
+        // An empty path would resolve the names against the working directory instead.
+        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+            return true;
+        var allRemoved = true;
+        foreach (var name in LegacyShortcutNames)
+        {
+            var path = Path.Combine(directory, name);
+            try
+            {
+                if (!File.Exists(path))
+                    continue;
+                // A read-only shortcut would otherwise refuse deletion.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception error) when (IsAccessFailure(error)) { allRemoved = false; }
+        }
+        return allRemoved;
     }
 }
